When the user switches to a language whose entries are incomplete, every missing key shows up in the UI as its raw name, such as "Menu.Save". This happens even though the default language in language.xml usually has that text. A language that is listed but has no container at all shows nothing but keys.

Missing texts should come from a fallback language before the key or the caller's default is used. The fallback should start as the language that is active after loading. Callers should be able to change it or turn it off. Category listings should be filled from the fallback in the same way.

Today `Get` looks only at `_activeLanguage`. If there is no active language, or the active language has no `Data`, it returns the default value. It also returns the default when the entry is missing or blank. That default is the caller's `defaultValue`, or the key itself when none is given. `GetCategory` simply returns `_activeLanguage.Data.CollectCategory(category)`.

Nothing links the languages to each other, so translators have to keep every container complete. Any gap appears as a raw key. Containers are loaded only for names declared in the list. A language that is declared but has no container keeps `Data` null, so it yields only keys or defaults.

The file already has a natural "reference" language. The constructor picks the descriptor marked `IsSelected`, or otherwise the first one, and that is usually the complete one. So I keep a second descriptor, `_fallbackLanguage`, set to that same initial choice. When the active language has no usable entry, `Get` consults this descriptor before using the default. The catch block clears the fallback along with the active language, so a failed load still ends with no language at all. Existing callers then see the same key or default behaviour they see today.

I considered two other designs. One is a `fallback` attribute in the XML. That would change what the file format means, and existing files would not use it. The other is searching every loaded language in order. That depends on dictionary ordering and would mix texts from unrelated languages. A single, explicit fallback, defaulting to what the file already marks as the preferred language, keeps results predictable.

To keep `Get` readable, I move the lookup into a small static helper, `LookupEntry`. It returns null for a missing descriptor, missing data, a missing key, or a blank value. This matches the current rule that blank counts as absent. `Get` reads both fields into locals once, so a concurrent switch cannot change them between the two lookups. It tries the active language, then the fallback if that is a different descriptor, then returns `result ?? defaultValue`. `Get(null)` behaves as before, except when the active language has no data and a different fallback does, because the fallback dictionary then throws on the null key. With no active language it returns null. With an active language that has data, the dictionary still throws on the null key.

Here is an example. The file lists "ru" with `select="1"` and "en". The "ru" container has `Menu.Save` = "Сохранить", and the "en" container lacks that key. After switching to "en", `Get("Menu.Save")` currently returns "Menu.Save". With the fallback it returns "Сохранить". `Get("Menu.Save", "Save")` currently returns "Save", and now also returns "Сохранить". A key that neither language has, like `Get("Nope")`, still returns "Nope". While "ru" is active, the fallback is the same descriptor, so the second lookup is skipped and nothing changes.

For `GetCategory`, I take the active language's entries first. I then append the fallback's entries whose keys are absent, comparing keys with `StringComparer.CurrentCultureIgnoreCase`, the same comparer the dictionaries use. Keys the active language does have win even when their value is blank. The category list already includes blank values today, and I don't want to change what callers get for keys that are present. The active language's order and content stay the same; only extra pairs can follow.

If the active language has no data, the method returns the fallback's pairs instead of throwing. With no active language at all, the dereference of `active.Data` still throws as it does now. The `\n` replacement happens inside `CollectCategory`, so fallback entries get it too.

The fallback needs to be controllable, so I add a public `FallbackLanguage` string property next to `Instance`. The getter mirrors the `CurrentLanguage` getter with `Return(t => t.Name, null)`. The setter takes `_syncRoot`, like the current-language switch. A null or blank value switches the fallback off. An unknown name goes through the `_languages` indexer and throws `KeyNotFoundException`, the same as setting `CurrentLanguage` to an unlisted name. Because the comparer ignores case, "EN" selects "en".

I decide against raising `CurrentLanguageChanged` here. The current language does not change, and handlers run under the lock, so firing them for a fallback tweak would be surprising. The property is new, so no caller depends on it yet.

The startup code assigns `Language.Instance` as the localization provider, and the lazy factory registers it too. Neither path changes, and the `ILocalizationProvider` members keep their signatures. The class header comment and the comment above `Get` describe the old fallback chain, so I update both to mention the fallback language.

Tests should pin down several cases. A key missing from the active language but present in the default comes from the default. A key present in both comes from the active language. A blank active value defers to the fallback in `Get`, but is kept as blank in `GetCategory`. Setting the fallback to null restores the old results. An unknown fallback name throws `KeyNotFoundException`. A declared language without a container gets fallback texts from both `Get` and `GetCategory`. A broken XML file still leaves `Get("x")` returning "x".

@@ -3,7 +3,9 @@
  * localization service as a lazily created singleton. The constructor reads the language list
  * first and the per-language containers second, so text attaches only to languages the list
  * declares. Any failure while loading leaves no active language, and Get then falls back to the
- * supplied default or to the key itself. Switching the current language is serialized on SyncRoot
+ * supplied default or to the key itself. Entries missing from the current language are taken from
+ * a fallback language, which starts as the language active after loading and can be changed or
+ * turned off through FallbackLanguage. Switching the current language is serialized on SyncRoot
  * and raises CurrentLanguageChanged.
  */
 using System;
@@ -115,10 +117,14 @@
         // Если язык не выбран - выбирается первый
         _activeLanguage = _languages.Values.FirstOrDefault(t => t.IsSelected) ??
                                                 _languages.Values.FirstOrDefault();
+        // The initially active language also serves as the fallback for entries that other
+        // languages lack.
+        _fallbackLanguage = _activeLanguage;
       }
       catch (Exception)
       {
         _activeLanguage = null;
+        _fallbackLanguage = null;
       }
     }
 
@@ -175,6 +181,7 @@
 
     private readonly object _syncRoot = new object();
     private LanguageDescriptor _activeLanguage = null;
+    private LanguageDescriptor _fallbackLanguage = null;
 
     private void OnCurrentLanguageChanged()
     {
@@ -190,24 +197,51 @@
       get { return s_instance.Value; }
     }
 
+    /// <summary>
+    /// Language whose entries are used when the current language has no usable entry for a key.
+    /// Defaults to the language that was active after loading; null or blank turns the fallback off.
+    /// </summary>
+    public string FallbackLanguage
+    {
+      get { return _fallbackLanguage.Return(t => t.Name, null); }
+      set
+      {
+        // Same lock as the current language switch. An unknown name makes the dictionary indexer
+        // throw KeyNotFoundException, as the current language setter does.
+        lock (_syncRoot)
+        {
+          _fallbackLanguage = string.IsNullOrWhiteSpace(value) ? null : _languages[value];
+        }
+      }
+    }
+
+    private static string LookupEntry(LanguageDescriptor language, string dataname)
+    {
+      if (language == null || language.Data == null)
+      {
+        return null;
+      }
+      var result = language.Data[dataname];
+      return string.IsNullOrWhiteSpace(result) ? null : result;
+    }
+
     public string Get(string dataname, string defaultValue = null)
     {
-      // For example, Get("Exit") returns "Exit" when there is no entry, the entry is blank or no
+      // A missing or blank entry in the current language is looked up in the fallback language.
+      // For example, Get("Exit") returns "Exit" when neither language has a non-blank entry or no
       // data is loaded. If a default is passed, that default is returned instead.
       if (defaultValue == null)
       {
         defaultValue = dataname;
       }
-      if (_activeLanguage == null || _activeLanguage.Data == null)
-      {
-        return defaultValue;
-      }
-      var result = _activeLanguage.Data[dataname];
-      if (!string.IsNullOrWhiteSpace(result))
-      {
-        return result;
-      }
-      return defaultValue;
+      var active = _activeLanguage;
+      var fallback = _fallbackLanguage;
+      var result = LookupEntry(active, dataname);
+      if (result == null && fallback != active)
+      {
+        result = LookupEntry(fallback, dataname);
+      }
+      return result ?? defaultValue;
     }
 
     string ILocalizationProvider.CurrentLanguage
@@ -236,7 +270,19 @@
 
     public IEnumerable<KeyValuePair<string, string>> GetCategory(string category)
     {
-      return _activeLanguage.Data.CollectCategory(category);
+      // Entries of the current language come first; the fallback language only adds keys the
+      // current language does not have at all.
+      var active = _activeLanguage;
+      var fallback = _fallbackLanguage;
+      var result = active.Data != null
+        ? active.Data.CollectCategory(category).ToList()
+        : new List<KeyValuePair<string, string>>();
+      if (fallback != null && fallback != active && fallback.Data != null)
+      {
+        var present = new HashSet<string>(result.Select(t => t.Key), StringComparer.CurrentCultureIgnoreCase);
+        result.AddRange(fallback.Data.CollectCategory(category).Where(t => !present.Contains(t.Key)));
+      }
+      return result;
     }
 
     public IEnumerable<string> AvailableLanguages
